Bolt utilization is wrong when a resistance is not positive. A loaded bolt with a negative bearing or shear resistance gets a negative utilization, so the worst case in the group vanishes behind any ordinary value and the connection looks safe. No force against zero resistance gives NaN, which no limit check can use. A loaded bolt or plate with zero or negative resistance should count as infinitely utilized, and one with no force and no positive resistance as not utilized. Results for positive resistances must stay as they are. This matters because the figure judges whether a bolt group is adequate.

Both per-bolt loops turn a force and a resistance into a utilization with a bare division: bearingForce / bearingResistance for each plate and shearForce / shearResistance for each shear force. The largest of these values becomes MaximalUtilizationInShear. That is sound only while the resistance is above zero, and nothing in either loop makes sure of it.

The serious case is a negative resistance. The sign flips, so the worse the situation, the further the utilization drops below zero, and a search for the largest value passes over it. Bearing resistance is the likely place for this: design formulas commonly subtract a constant from a ratio of edge distance to hole diameter, and a tight layout can push such a factor below zero. Whether the resistance source here clamps that still has to be checked, but this class should not depend on it, because the failure is silent and on the unsafe side.

Take two bearing pairs, 12 against 40 and 60 against -5. Today they give 0.3 and -12, so the larger is 0.3 and the group appears lightly loaded although one plate has no usable capacity. With the new rule the second pair gives positive infinity, and that becomes the maximum. The first pair still gives 0.3.

Zero resistance has two faces. A force of 10 against 0 already yields positive infinity under floating-point division, which is the right message, and it stays that way. A force of 0 against 0 yields NaN, and every ordered comparison with NaN is false, so a caller testing against a limit gets an answer that depends on how the test is phrased. Nothing is being carried there, so 0 is the sensible value. The same 0 applies to no force against a negative resistance.

I considered throwing an exception for a non-positive resistance. The namespace is about automatic design, so a caller probably tries several layouts and discards those that are overused; an exception would stop that search over a layout that merely fails. Infinity fits better because it is what a positive force over zero resistance produces already, so callers meet no new kind of value. Clamping the resistance to a tiny positive number would also rank the bolt as overused, but the huge figure it reports would be arbitrary.

The rule is identical for bearing and shear, so I put it in one private static method, GetUtilization, and call it from both loops. It tests the resistance first and only then looks at the force, which leaves the plain quotient untouched for every positive resistance. A NaN resistance also falls through to the division as before, since NaN <= 0.0 is false. The header comment describes the result simply as a utilization from forces and resistances, so I add the exception there, and the public property gets a remark because infinity now has a defined meaning for its readers.

A few combinations do change beyond the main one. A negative force against a zero resistance moves from negative to positive infinity, and two negatives, which used to cancel into a plausible positive ratio, now give positive infinity as well. A NaN force with a non-positive resistance also reports infinity rather than NaN, which errs on the safe side. A negative force against a positive resistance keeps its negative quotient; whether the force sources ever deliver signed values is a separate question, and I do not want to settle it here.

Tests should feed fixed forces and resistances through the two injected interfaces and read MaximalUtilizationInShear. One case puts a negative bearing resistance beside a healthy plate and expects positive infinity; another does the same with a negative shear resistance. A group with only zero forces and zero resistances should return 0 and not NaN. Finally, an ordinary group, with bearing forces 12 and 8 against 40 and 20 and a shear force of 15 against 50, should still return 0.4, which guards the normal path.

@@ -5,6 +5,8 @@
  * per bolt and per shear force, and the largest value over both sets is the result. Nothing is
  * cached: each read of MaximalUtilizationInShear rebuilds both per-bolt dictionaries from the
  * sources' current values.
+ * A resistance of zero or less can carry nothing, so there the quotient is not used: any force
+ * against it counts as an infinite utilization, and no force counts as a utilization of zero.
  */
 using System.Linq;
 
@@ -33,6 +35,10 @@
         /// <summary>
         /// Gets the maximal utilization in shear.
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="double.PositiveInfinity"/> when a loaded bolt or plate has a
+        /// resistance of zero or less, so that such a bolt group never appears to be adequate.
+        /// </remarks>
         public double MaximalUtilizationInShear
         {
             get
@@ -67,6 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the utilization for one force and the resistance that has to carry it.
+        /// </summary>
+        /// <param name="force">The force acting on the bolt or plate.</param>
+        /// <param name="resistance">The resistance against that force.</param>
+        /// <returns>
+        /// The force divided by the resistance. If the resistance is zero or less, the result is
+        /// zero for no force and positive infinity for any other force.
+        /// </returns>
+        private static double GetUtilization(double force, double resistance)
+        {
+            // A negative resistance would turn an overloaded bolt into a negative utilization,
+            // which the search for the maximum passes over, and zero by zero would give NaN.
+            if (resistance <= 0.0)
+            {
+                if (force == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return double.PositiveInfinity;
+            }
+
+            return force / resistance;
+        }
+
         private IDictionary<int, IList<double>> GetUtilizationsForBearingResistance()
         {
             IDictionary<int, IList<double>> utilizationsByPlatesForAllBoltsInBoltGroup = new Dictionary<int, IList<double>>();
@@ -84,7 +116,7 @@
                     // least as many entries as the bolt has forces.
                     var bearingResistance = this.boltsResistancesCalculator.BoltBearingResistancesByPlateID.ElementAt(plateIndex).Value;
 
-                    utilizationsByPlatesForOneBoltInBoltGroup.Add(bearingForce / bearingResistance);
+                    utilizationsByPlatesForOneBoltInBoltGroup.Add(GetUtilization(bearingForce, bearingResistance));
                 }
 
                 utilizationsByPlatesForAllBoltsInBoltGroup.Add(boltBearingForces.Key, utilizationsByPlatesForOneBoltInBoltGroup);
@@ -107,7 +139,7 @@
                     // resistance.
                     var shearResistance = this.boltsResistancesCalculator.BoltShearResistance;
 
-                    utilizationsByThreadsForOneBoltInBoltGroup.Add(shearForce / shearResistance);
+                    utilizationsByThreadsForOneBoltInBoltGroup.Add(GetUtilization(shearForce, shearResistance));
                 }
 
                 utilizationsByThreadsForAllBoltsInBoltGroup.Add(boltShearForces.Key, utilizationsByThreadsForOneBoltInBoltGroup);
